While the modifier detail panel stays open, only its duration text keeps up with the modifier. The stack count, the remaining uses and the shield amount stay as they were when the panel opened, so a player watching a stacking poison or a shield being worn down reads old numbers beside a current timer. The open panel should follow these three values within about a second of a change, with everything that depends on them staying consistent. When none of them has changed, only the duration should refresh, as today. A modifier without info must stay hidden without errors.

The panel has two ways of writing to the screen. ShowDetail rebuilds everything, and Update runs a small timer that calls UpdateTime each time mTime reaches one second. UpdateTime deals with the duration alone, so whatever else ShowDetail wrote stays frozen until something calls Show again. For the name or the flag-driven labels that hardly matters, since they probably describe the kind of modifier. Stack, EffectCount and ShieldValue are different: they sit on the live Modifier instance and can move while a player is looking at it.

Take a modifier opened with Stack 2 that gains a stack 0.4 seconds later. At the one-second tick the present code calls UpdateTime, resets mTime to 0 and leaves the panel built for 2 stacks, and every later tick does the same. With the new lines, ShowDetail has stored 2 in mShownStack, the tick compares 2 with 3, and the panel is rebuilt. That rebuild stores 3, so the following tick finds no difference and goes back to calling UpdateTime alone.

The narrow solution would be to rewrite only the three texts on every tick. I don't want that, because the stack count is not an isolated number: the per-turn lines scale with it for stackable effects, and the formatted description probably draws on the modifier as well. A fresh stack label above per-turn amounts computed for the old stack would be worse than a panel that is uniformly old. Running ShowDetail again keeps all of it in step and reuses the code that already knows how to build each line.

The opposite extreme is calling ShowDetail on every tick without any comparison. It would be shorter, but it clears and refills three item lists each second even when nothing moved, which is wasteful and might make the lists flicker or upset their layout. Remembering three numbers is a small price for limiting the rebuild to ticks where one of them differs. I store them right after the lists are cleared, so both a normal Show and a rebuild from Update record what is about to be displayed, and switching to another modifier replaces the old numbers without extra handling.

The fields are floats. All three values are already handed to the numeric SetText call as its argument, so they convert to float, and I don't need to commit to their exact types here. An exact comparison is fine because each side comes from the same conversion of the same property, with no arithmetic between them. Very large integers could in principle collapse to the same float, but the text goes through the same conversion, so the display would hardly gain from finer detection.

The case that needs care is a modifier whose info cannot be found. Show then hides the root and skips ShowDetail, yet the panel may still count as open, and UpdateTime copes because it needs only mModifier. ShowDetail would fail on a null mModifierInfo. The comparison therefore checks mModifierInfo first and reports no change when it is null, which leaves that tick doing exactly what it does now. It also means numbers remembered from an earlier modifier cannot trigger a rebuild in that state.

A rebuilding tick doesn't need its own UpdateTime call, because ShowDetail refreshes the duration as part of its work. There is a limit I accept: a change in the owner's defence or poison resistance alone does not trigger a rebuild, so per-turn amounts catch up with it only when one of the three tracked values moves or the panel is shown again. The comments describing the tick, and the one explaining why the lists are cleared, have to say that a rebuild can now come from Update too.

A test should open the panel with Stack 2, raise it to 3, advance past one second and expect the new count with no duplicated list items. The same check belongs to EffectCount going from 3 to 2 and to ShieldValue falling from 50 to 0. It should also confirm that a tick with no change leaves the list items untouched, and that a modifier without info ticks without an exception.

@@ -4,9 +4,10 @@
  * to rebuild every text and list. ShowDetail clears the three item lists, then writes the name,
  * description, stacks, states, cached properties and per-turn values (adjusted for the owner's
  * stats and defences), plus avoided modifiers, attack and defence effects and several labels
- * driven by flags. Update refreshes the duration text once per second while the panel is open,
- * reading the same stored modifier. Hide drops both stored references, and UpdateTime reads
- * mModifier, so Show must have stored one first.
+ * driven by flags. Once per second while the panel is open, Update compares the modifier's stacks,
+ * effect count and shield with the values last shown; it calls ShowDetail again when one of them
+ * differs and otherwise refreshes only the duration text. Hide drops both stored references, and
+ * UpdateTime reads mModifier, so Show must have stored one first.
  */
 using System.Collections.Generic;
 using Custom;
@@ -25,6 +26,14 @@
     /// </summary>
     private Modifier mModifier;
     private ModifierInfo mModifierInfo;
+
+    /// <summary>
+    /// Values of mModifier at the last ShowDetail. Per-turn lines scale with the stack count, so a
+    /// change in any of these rebuilds the whole detail instead of a single text.
+    /// </summary>
+    private float mShownStack;
+    private float mShownEffectCount;
+    private float mShownShieldValue;
 
     /// <summary>
     /// Holds state lines, avoided-state lines, cached property details and per-turn effect lines
@@ -93,11 +102,16 @@
 
     private void ShowDetail()
     {
-        // Clearing first means each Show rebuilds from scratch instead of stacking items left by a
-        // previous modifier.
+        // Clearing first means each call rebuilds from scratch instead of stacking items left by a
+        // previous modifier or by an earlier build of the same one.
         mEffectList.Clear();
         AvoidModifierList.Clear();
         SpecialEffectList.Clear();
+
+        // Remembered so that Update can tell when the open panel is out of date.
+        mShownStack = mModifier.Stack;
+        mShownEffectCount = mModifier.EffectCount;
+        mShownShieldValue = mModifier.ShieldValue;
 
         var character = CharacterModel.Instance.GetChrByID(mModifier.OwnerID);
         var caster = CharacterModel.Instance.GetChrByID(mModifier.CasterID);
@@ -455,8 +469,23 @@
     private float mTime;
 
     /// <summary>
-    /// While isOpen, the timer text refreshes once per accumulated second. The reset to 0 drops any
-    /// leftover fraction, so 1.02 seconds loses its 0.02.
+    /// True when the modifier no longer matches what ShowDetail last displayed. Without an info the
+    /// Root is hidden and there is nothing to rebuild, so the result is false.
+    /// </summary>
+    private bool HasShownValuesChanged()
+    {
+        if (mModifierInfo == null)
+            return false;
+
+        return mShownStack != mModifier.Stack
+            || mShownEffectCount != mModifier.EffectCount
+            || mShownShieldValue != mModifier.ShieldValue;
+    }
+
+    /// <summary>
+    /// While isOpen, the panel is checked once per accumulated second: changed values rebuild the
+    /// detail, otherwise only the timer text refreshes. The reset to 0 drops any leftover fraction,
+    /// so 1.02 seconds loses its 0.02.
     /// </summary>
     private void Update()
     {
@@ -465,7 +494,11 @@
             mTime += Time.deltaTime;
             if (mTime >= 1f)
             {
-                UpdateTime();
+                // ShowDetail refreshes the timer text as well.
+                if (HasShownValuesChanged())
+                    ShowDetail();
+                else
+                    UpdateTime();
                 mTime = 0f;
             }
         }
